When one of the six equipment slots is left unassigned in the inspector, the navigator fails with a bare NullReferenceException that doesn't say which slot is missing. The failure also leaves it in a bad state. A fill can stop partway through subscribing while the navigator already counts itself as relaying, so the remaining slots are never hooked up. Every later disable throws as well. A fill with no aircraft fails the same unhelpful way. Configuration mistakes should fail early, name the offending slots or argument, and leave no half-attached event handlers behind.

Fill and FillNew each set `relaying = true` as the first step inside their subscription block. Only after that do they attach eighteen handlers, three events on each of the six serialized slots. If any slot field is null, for example because a prefab was wired incompletely, the `+=` on that slot throws a NullReferenceException. The flag is already set by then. The slots before the missing one are subscribed and the ones after it are not. Later fills see `relaying` true and never retry, so some slots relay events and others stay silent until the next disable.

OnDisable has the matching problem in the other direction. It removes all eighteen handlers unconditionally, and its comment explains why: removing a handler that was never added is harmless. Dereferencing a null slot is not harmless, though. A navigator with an unassigned slot throws from OnDisable every time it is disabled, even if it was never filled. The throw happens partway through the removals, so any slot after the missing one keeps its handler. After a re-enable, the next fill would attach a second copy to those slots, which is exactly the double delivery the comment in Fill warns about.

The aircraft argument has a similar weakness. Fill and FillNew read `aircraft.Data` only after the subscription block, so a null aircraft subscribes first and then fails with a NullReferenceException. The message says nothing useful about which argument was wrong.

My plan is to move all validation ahead of any side effect. Fill and FillNew will first reject a null aircraft with an ArgumentNullException named after the parameter. They will then check all six slot references in one pass. If any are missing, they throw an InvalidOperationException that names this navigator type, the object's `name`, and every missing field by its `nameof`. A message then reads like "UIAircraftEquipNavigator '…' cannot fill: equipment slot(s) not assigned: WingsSlot, ShieldSlot." Listing all missing slots at once, rather than stopping at the first, saves a round trip in the editor when a prefab lost several references together. The slot comparison uses `==` against null. UIEquipmentSlot is probably a MonoBehaviour, so Unity's overloaded equality will also report a slot that has been destroyed, which is the other realistic way for a reference to go bad.

I also move `relaying = true` to the end of each subscription block. With validation first this is mostly belt and braces. It does make the flag's meaning exact, though: it is true only once every handler is in place. I will say so in the comment on the field.

That exact meaning is what lets OnDisable change safely. OnDisable will remember whether the navigator was relaying, clear the flag as it does now, and return early if nothing was subscribed. When the flag was true, a fill had already confirmed all six slots were assigned, so the removals cannot hit a null. When it was false, there is nothing to remove. The early return also stops a misconfigured navigator from throwing on every disable. The old comment about running unconditionally becomes false, so I replace it with one that explains the early return. I considered keeping the removals unconditional and wrapping each slot in a null check. That would mean eighteen separate conditions, or six blocks, and it would hide the misconfiguration instead of reporting it at the point where it matters. The flag-based return is shorter and follows directly from the new invariant.

RefreshPrimaryWeapon and RefreshSecondaryWeapon touch a single slot each, so they get a single-slot check using the same message format. Their operation text says which refresh failed. Checking all six there would reject a refresh that could succeed, so only the slot that is actually used gets checked.

Here is a concrete case. Suppose WingsSlot is unassigned and WorkshopHandler calls `Fill(currentAircraft, allowCommands)` with allowCommands true. Today BodySlot gets its EquipmentChanged handler, then WingsSlot throws a NullReferenceException. `relaying` stays true and only BodySlot's EquipmentChanged is relayed. The same navigator then throws again in OnDisable after removing BodySlot's handler. With the new checks, the call throws InvalidOperationException naming WingsSlot before any handler is attached or any slot is filled. `relaying` stays false, and the next disable returns quietly.

A second case is `Fill(null, false)`. Today that throws a NullReferenceException at `BodySlot.Fill(aircraft.Data)`. Now it throws an ArgumentNullException for `aircraft` before anything else runs.

Callers will notice two differences, and the task should name both. The exception types and messages change, from NullReferenceException to ArgumentNullException or InvalidOperationException. A fill with a missing slot also no longer partially updates the display, even when allowCommands is false, because validation now runs before any slot is filled. Correctly configured callers behave exactly as before. WorkshopHandler's fills and refreshes with a real aircraft, and the test that counts relayed EquipmentChanged events, go through the same subscription and fill sequence. The event order and the once-per-enable rule are unchanged.

Some edge cases remain. OnDisable still calls `base.OnDisable()` first and still clears `relaying` before returning, so re-enabling and filling subscribes again just as the file header describes. A slot destroyed after a successful fill still has a non-null C# reference, and removing a handler from its event is plain field access, so the removals stay safe. The checks run on every fill, which means six comparisons per call. That is negligible next to filling six slots.

A test should pin several things down. Take a navigator with one slot cleared, call Fill with commands enabled, and expect InvalidOperationException whose message contains that field's name. Then disable and re-enable the navigator, assign the slot, fill again, and check that an EquipmentChanged on any slot reaches a listener exactly once. Fill with a null aircraft should throw ArgumentNullException with parameter name "aircraft". Disabling a never-filled navigator with a missing slot should not throw.

@@ -28,8 +28,56 @@
     public event UIEquipmentSlot.EquipmentChangeDelegate EquipmentUpgradeRequest;
 
     // True while the slots' events are relayed: Fill and FillNew add the handlers only once, until
-    // OnDisable removes them.
+    // OnDisable removes them. It is set only after all handlers are attached, so OnDisable can rely
+    // on it to know whether there is anything to remove.
     private bool relaying;
+
+    /// <summary>
+    /// Checks all six slot references before any slot is touched, so a slot left unassigned in the
+    /// inspector, or destroyed since, is reported by field name instead of surfacing as a
+    /// NullReferenceException partway through subscribing or filling.
+    /// </summary>
+    private void RequireSlots(string operation)
+    {
+        string missing = null;
+        missing = NoteMissing(missing, BodySlot, nameof(BodySlot));
+        missing = NoteMissing(missing, WingsSlot, nameof(WingsSlot));
+        missing = NoteMissing(missing, PrimWpnSlot, nameof(PrimWpnSlot));
+        missing = NoteMissing(missing, SecWpnSlot, nameof(SecWpnSlot));
+        missing = NoteMissing(missing, ShieldSlot, nameof(ShieldSlot));
+        missing = NoteMissing(missing, SpecialSlot, nameof(SpecialSlot));
+
+        if(missing != null)
+        {
+            ThrowMissingSlots(operation, missing);
+        }
+    }
+
+    private void RequireSlot(UIEquipmentSlot slot, string fieldName, string operation)
+    {
+        string missing = NoteMissing(null, slot, fieldName);
+        if(missing != null)
+        {
+            ThrowMissingSlots(operation, missing);
+        }
+    }
+
+    private static string NoteMissing(string missing, UIEquipmentSlot slot, string fieldName)
+    {
+        // Unity's overloaded == also treats a destroyed slot as null here.
+        if(slot != null)
+        {
+            return missing;
+        }
+        return missing == null ? fieldName : missing + ", " + fieldName;
+    }
+
+    private void ThrowMissingSlots(string operation, string missing)
+    {
+        throw new System.InvalidOperationException(
+            $"{nameof(UIAircraftEquipNavigator)} '{name}' cannot {operation}: " +
+            $"equipment slot(s) not assigned: {missing}.");
+    }
 
     /// <summary>
     /// With allowCommands false the slots are only filled, so the aircraft is displayed without
@@ -37,9 +85,16 @@
     /// </summary>
     public void Fill(Aircraft aircraft, bool allowCommands = true)
     {
+        // Both checks run before any handler is attached or any slot is filled, so a failed fill
+        // leaves no partial subscription or half-updated display behind.
+        if(aircraft == null)
+        {
+            throw new System.ArgumentNullException(nameof(aircraft), "Fill needs an aircraft to display.");
+        }
+        RequireSlots("fill");
+
         if(allowCommands && !relaying)
         {
-            relaying = true;
             // Subscribing only while relaying is false keeps each handler attached once; a second
             // add would make every slot event reach listeners twice.
             BodySlot.EquipmentChanged += OnEquipmentChanged;
@@ -62,6 +117,8 @@
             SecWpnSlot.EquipmentUpgradeRequest += OnEquipmentUpgradeRequest;
             ShieldSlot.EquipmentUpgradeRequest += OnEquipmentUpgradeRequest;
             SpecialSlot.EquipmentUpgradeRequest += OnEquipmentUpgradeRequest;
+            // Set last, so relaying is true only once every handler is in place.
+            relaying = true;
         }
 
         // Filling happens on every call, whether or not subscription was needed.
@@ -78,10 +135,15 @@
     /// </summary>
     public void FillNew(Aircraft aircraft)
     {
+        if (aircraft == null)
+        {
+            throw new System.ArgumentNullException(nameof(aircraft), "FillNew needs an aircraft to display.");
+        }
+        RequireSlots("fill new");
+
         // Unlike Fill, subscription here does not depend on an allowCommands flag.
         if (!relaying)
         {
-            relaying = true;
             BodySlot.EquipmentChanged += OnEquipmentChanged;
             WingsSlot.EquipmentChanged += OnEquipmentChanged;
             PrimWpnSlot.EquipmentChanged += OnEquipmentChanged;
@@ -102,6 +164,8 @@
             SecWpnSlot.EquipmentUpgradeRequest += OnEquipmentUpgradeRequest;
             ShieldSlot.EquipmentUpgradeRequest += OnEquipmentUpgradeRequest;
             SpecialSlot.EquipmentUpgradeRequest += OnEquipmentUpgradeRequest;
+            // Set last, so relaying is true only once every handler is in place.
+            relaying = true;
         }
 
         BodySlot.FillNew(aircraft.Data);
@@ -118,6 +182,7 @@
     /// </summary>
     public void RefreshPrimaryWeapon(AircraftData data)
     {
+        RequireSlot(PrimWpnSlot, nameof(PrimWpnSlot), "refresh the primary weapon");
         PrimWpnSlot.Fill(data);
     }
 
@@ -126,6 +191,7 @@
     /// </summary>
     public void RefreshSecondaryWeapon(AircraftData data)
     {
+        RequireSlot(SecWpnSlot, nameof(SecWpnSlot), "refresh the secondary weapon");
         SecWpnSlot.Fill(data);
     }
 
@@ -152,10 +218,16 @@
     {
         base.OnDisable();
         // Clearing the flag lets the next fill after re-enabling subscribe again.
+        bool wasRelaying = relaying;
         relaying = false;
 
-        // Removing a handler that was never added, as after a Fill with allowCommands false, has
-        // no effect, so this runs unconditionally.
+        // relaying only becomes true after a fill has checked every slot and attached all
+        // handlers, so when it was false there is nothing to remove. Returning here also keeps a
+        // navigator with an unassigned slot from throwing on every disable.
+        if(!wasRelaying)
+        {
+            return;
+        }
         BodySlot.EquipmentChanged -= OnEquipmentChanged;
         WingsSlot.EquipmentChanged -= OnEquipmentChanged;
         PrimWpnSlot.EquipmentChanged -= OnEquipmentChanged;
